Go-to deep links mishandle some query keys. A key that merely mentions "parameters" somewhere, such as filter[parameters] or oldparameters[sort], ends up in the address as if it were a content parameter. When two keys give the same name, for example parameters[ids][0] and parameters[ids][1], building the message throws and the link opens nothing.

Only keys that begin with parameters directly followed by a bracketed name should count. Keys sharing a name must not break the link: the plain parameters[name] key should win, otherwise the first one found. Links with distinct, well-formed keys must give the same address as today.

The constructor picks content parameters in two loosely connected steps. It first keeps any key that contains the word parameters at any position, then runs a pattern that looks for the first non-empty bracketed text anywhere in that key. Neither step checks that the brackets belong to the word. The result goes into ToDictionary, which throws an ArgumentException as soon as two entries carry the same name. So there are two faults with one root: the key is never read as a whole, and nothing decides what happens when names coincide.

Take a link with path=/catalog and filter[parameters]=x. Under the present lines the key contains the word, the pattern captures the bracketed text, and the address gets a parameter called parameters with value x, which nobody asked for. With the new pattern, anchored at the start of the key and requiring the bracket right after the word, that key does not match and the address has no parameters. A link with parameters[sort]=name alone gives sort with value name both before and after.

The second fault shows with parameters[ids][0]=1 and parameters[ids][1]=2. Both keys pass the filter and both yield ids, so ToDictionary throws and no message is built. The same happens with parameters[sort]=name next to oldparameters[sort]=price, except that there the anchoring alone is enough, because the second key no longer qualifies and sort keeps name. For the indexed pair anchoring does not help, since both keys are legitimate by the prefix rule, so I group the entries by name and choose one value per group. The result is ids with value 1.

Picking one value does lose the 2, and I considered joining the values instead. That would invent a separator and a list format that whatever reads the address probably does not expect, and the address holds one value per name. I also considered demanding that the key end right after the bracket, which would remove collisions between differently spelled keys altogether. But a single parameters[ids][0]=1 gives ids with value 1 today, and a link relying on that would silently lose its parameter. Keeping the suffix tolerated and resolving collisions is the gentler choice.

Within a group, the plain key should beat a suffixed one regardless of where it sits. With parameters[sort][0]=price followed by parameters[sort]=name, simply taking the first would give price, although the link also states sort outright. I mark an entry as plain when the match covers the entire key, and sort each group on that flag before taking its first element. LINQ ordering is stable, so among equally ranked entries the first one enumerated stays in front. Whether that equals the order in the link depends on what ParseParametersFromUri returns; it probably does, but I word the comment as first found rather than promise more.

Some malformed keys change outcome. parameters[][sort] gives sort today because the pattern skips the empty pair and finds the next one; with the anchor it is ignored, which fits the rule that the name directly follows the word. An empty parameters[] is ignored either way. The pattern now depends on ParametersParameter, so I place it beside that constant and build it from it, and the separate Contains filter becomes redundant. The comment at the top of the file says the key contains the word, so it has to be reworded too. GoToAddressResolver navigates to message.Address, and the address keeps its shape, so nothing there needs to move.

Tests should pin down a plain key, a lone suffixed key, two suffixed keys with one name, a plain key placed after a suffixed one, and the two stray keys filter[parameters] and oldparameters[sort]. A link with only a path should still give an address with an empty set of parameters. The missing path case keeps its exception and its text, since that check is separate from all this.

@@ -1,8 +1,9 @@
 /*
  * Turns a go-to deep link into a content container address. The constructor takes the parameters
  * parsed from the URI and requires a path parameter. It then keeps each parameter whose key
- * contains "parameters" and a bracketed name, storing it under that name. The path and the
- * collected pairs become the address.
+ * begins with "parameters" directly followed by a bracketed name, storing it under that name.
+ * When several keys share a name, one value is kept and the plain parameters[name] key wins.
+ * The path and the collected pairs become the address.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         private const string PathParameter = "path";
         private const string ParametersParameter = "parameters";
 
+        // Captures the text inside the square brackets that directly follow the prefix, so a key
+        // like parameters[sort] yields sort; keys of any other shape do not match.
+        private static readonly Regex ParametersKeyRegex = 
+            new Regex("^" + ParametersParameter + @"\[([^\]]+)\]", RegexOptions.Compiled);
+
         public ContentContainerAddress Address { get; }
 
         public GoToAddressDeeplinkMessage(Uri uri) 
@@ -32,30 +38,33 @@
                     $"Missing parameter: '{PathParameter}' in the url: {uri.OriginalString}");
             }
 
-            // The regex captures the text inside the first square brackets, so a key like
-            // parameters[sort] yields sort; keys without brackets are dropped below.
-            var regex = new Regex(@"\[([^\]]+)\]", RegexOptions.Compiled);
-            
+            // A key may go on after the name, as parameters[ids][0] does, so several keys can
+            // share one name. The plain key wins; otherwise the first one found is kept.
             var parametersDictionary = parameters
-                .Where(kvp => kvp.Key.Contains(ParametersParameter, 
-                    StringComparison.InvariantCulture))
                 .Select(kvp =>
                 {
-                    var key = regex.Match(kvp.Key);
+                    var match = ParametersKeyRegex.Match(kvp.Key);
                     
-                    return !key.Success ? null : new
+                    return !match.Success ? null : new
                     {
-                        key = key.Groups[1].Value,
-                        value = kvp.Value
+                        key = match.Groups[1].Value,
+                        value = kvp.Value,
+                        isPlain = match.Length == kvp.Key.Length
                     };
                 })
                 .Where(kvp => kvp != null)
-                .ToList();
+                .GroupBy(kvp => kvp.key)
+                .ToDictionary(
+                    sameName => sameName.Key,
+                    sameName => sameName
+                        .OrderByDescending(kvp => kvp.isPlain)
+                        .First()
+                        .value);
             
             Address = new ContentContainerAddress(new ContentAddress
             {
                 Path = path,
-                Parameters = parametersDictionary.ToDictionary(kvp => kvp.key, kvp => kvp.value)
+                Parameters = parametersDictionary
             });
         }
     }
